A PressStackLayout runs its command wherever the finger happens to lift. Someone who touches the wrong one and slides away before letting go still triggers it, and a layout with a background color keeps its press color the whole time the finger is elsewhere. There is no way to back out of a touch. Sliding clearly off the layout should give the press up: the press color goes away and lifting runs nothing, even if the finger comes back first. Slight straying past an edge should still count. This should hold with and without a background color.

The renderer decides everything from the action of the touch event and never looks at where the finger is. In the handler for layouts with a background color, Down sets Pressed to true, Cancel sets it to false, and Up sets it to false and goes on to the command check. The handler for layouts without one reacts to Up alone. Move has no branch in either, and nothing reads a coordinate.

That matters because both handlers set arg.Handled to true for every event. Once a view has consumed Down, Android keeps sending it the rest of that gesture, including Move and Up events that happen far outside its bounds. So the Up that reaches this code says only that the finger left the screen, not that it left the screen over the layout. Ordinary Android clickable views let a user change their mind by sliding off, and this one takes over touch handling without providing that.

Take a layout 300 pixels wide and 100 high with a background color. The finger goes down at (150, 50), moves to (150, 200) and lifts at (150, 400), all in the view's own coordinates. Today Down sets Pressed to true, the Move does nothing so the press color stays, and the Up clears Pressed and reaches the CanExecute check, after which the command runs if it is allowed to. Without a background color the same Up leads to the same check, only with no visual hint at all.

What I want is a small piece of state that says whether the current touch still counts as a press. Down starts it; Cancel or leaving the layout ends it; an Up that finds it still alive completes it. I put that in pressActive and let one method, TrackPress, own the transitions and return true only for a completing Up. Both handlers call it, so the rule for backing out is written once and cannot drift between the two paths.

With that in place, and a touch slop of 16 pixels assumed for the example, the same gesture goes differently. Down makes pressActive true. The Move at y = 200 fails the test against 100 + 16, so pressActive becomes false and Pressed follows it, which returns the drawable to its normal color while the finger is still down. The Up at y = 400 finds no active press, TrackPress returns false, and the command check is never reached. A plain tap that goes down and up at (150, 50) still passes: the Up is inside, TrackPress returns true, and the flow enters the same block as before.

The simplest alternative is to test the coordinates in the Up branch and nowhere else. It would stop the stray command, but the layout would keep showing its press color while the finger is outside, promising an action that will not happen. It would also run the command when the finger wanders off and returns. Tracking from Down onward solves both, and Up is still tested for position, because a fast flick may deliver its final position on the Up itself without a Move there first.

The other route would be to stop consuming touches and lean on the platform's own click handling. I prefer not to, because the handlers consume every event on purpose, and the comment about keeping a parent view from intercepting suggests that other layouts depend on it. Giving that up could change how nested layouts and scrolling containers behave, which is a much wider change than the need here. arg.Handled therefore stays true for every event in both handlers.

A hard cut at the exact edge would be annoying on small layouts, since a fingertip rolls a little as it lifts. I take ScaledTouchSlop from ViewConfiguration, which is the distance Android itself uses for this tolerance and already accounts for screen density. It is read once in the constructor from the same context. With the assumed 16 pixels on that layout, y = 110 still counts and y = 116 does not, because the far edges use a strict comparison; on the near side x = -16 counts and anything below it does not.

Coming back deserves a deliberate answer. Once pressActive is false only another Down sets it again, so returning over the layout neither restores the color nor rearms the command. That matches how standard Android views treat a press that has left them. With several fingers, GetX and GetY report the first pointer in the event, so that pointer decides; a second finger does not start a press of its own, since it does not arrive as a plain Down. I consider that good enough for a tap target.

The visual part stays limited to the path that has a drawable. There, Pressed is assigned from pressActive on every event, which covers Down, Cancel and Up as before and adds the slide-off case, and it is still cleared before the command check on Up. The plain handler does not touch Pressed today, and I keep it that way, because setting it may also change the look of child views that react to a pressed parent. pressActive is likewise cleared before TrackPress returns true, so a command that opens something else does not leave a live press behind.

A test should drive each path with synthetic motion events. The cases to pin down are a tap inside, which runs the command once; a slide well outside and a lift there, which runs nothing; a slide out and back in, which also runs nothing; a lift just past an edge but within the slop, which runs it; and Down followed directly by an Up far outside. On the colored path it should also assert that Pressed is false right after the Move that leaves, not only after the lift. The header comment has to change with the behavior, since it says the command runs whenever the finger lifts.

@@ -1,7 +1,8 @@
 /*
- * Turns a PressStackLayout into a touch target that runs its Command when the finger lifts. Each
- * Up where CanExecute is true also calls FireClick. A layout with a background color gets a state
- * drawable that shows a press color while touched. Without one, only the command handling is added
+ * Turns a PressStackLayout into a touch target that runs its Command when the finger lifts over
+ * it. Sliding off the layout gives the press up until the next Down. Each completed press where
+ * CanExecute is true also calls FireClick. A layout with a background color gets a state drawable
+ * that shows a press color while pressed. Without one, only the command handling is added
  * and there is no visual feedback. Both paths set up their Touch handler once, on attach.
  */
 using Android.Content;
@@ -19,8 +20,14 @@
 {
     public class PressStackLayoutRenderer : VisualElementRenderer<PressStackLayout>
     {
+        // How far, in pixels, the finger may stray past an edge before the press is given up.
+        private readonly int touchSlop;
+        // True from Down until the finger lifts or slides off, or the touch is cancelled.
+        private bool pressActive;
+
         public PressStackLayoutRenderer(Context context) : base(context)
         {
+            touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
         protected override void OnElementChanged(Microsoft.Maui.Controls.Platform.ElementChangedEventArgs<PressStackLayout> e)
         {
@@ -54,19 +61,12 @@
                         // Every touch is consumed, so the pressed state is set here and lifting
                         // the finger is the only thing that runs the command.
                         arg.Handled = true;
-                        // Pressed true makes the drawable show pressColor; Cancel clears it
-                        // without running the command.
-                        if (arg.Event.Action == MotionEventActions.Down)
+                        bool completed = TrackPress(arg.Event);
+                        // Pressed true makes the drawable show pressColor; the normal color is
+                        // back as soon as the press ends, also when the finger slides off.
+                        this.Pressed = pressActive;
+                        if (completed)
                         {
-                            this.Pressed = true;
-                        }
-                        else if (arg.Event.Action == MotionEventActions.Cancel)
-                        {
-                            this.Pressed = false;
-                        }
-                        if (arg.Event.Action == MotionEventActions.Up)
-                        {
-                            this.Pressed = false;
                             // FireClick follows only a command that ran; with no command, or one
                             // that cannot execute, no click is raised.
                             if (Element.Command != null && Element.Command.CanExecute(Element.CommandParameter))
@@ -79,13 +79,13 @@
                 }
                 else
                 {
-                    // With no background drawable there is no pressed state to update, so only Up
-                    // is handled.
+                    // With no background drawable there is no pressed state to update, so only a
+                    // completed press matters.
                     this.Touch += new EventHandler<View.TouchEventArgs>((object sender, View.TouchEventArgs arg) =>
                     {
                         arg.Handled = true;//控制事件不会被父视图拦截
-                        // Down, Move and Cancel are consumed but otherwise ignored.
-                        if (arg.Event.Action == MotionEventActions.Up)
+                        // Down, Move and Cancel only update the tracked press.
+                        if (TrackPress(arg.Event))
                         {
                             if (Element.Command != null && Element.Command.CanExecute(Element.CommandParameter))
                             {
@@ -98,5 +98,34 @@
                
             }
         }
+
+        // Follows a touch from its Down and returns true only for the Up that completes a press.
+        private bool TrackPress(MotionEvent touch)
+        {
+            if (touch.Action == MotionEventActions.Down)
+            {
+                pressActive = true;
+            }
+            else if (touch.Action == MotionEventActions.Cancel || !IsOverLayout(touch))
+            {
+                // Only the next Down starts a press again, so coming back does not revive it.
+                pressActive = false;
+            }
+            bool completed = pressActive && touch.Action == MotionEventActions.Up;
+            if (completed)
+            {
+                pressActive = false;
+            }
+            return completed;
+        }
+
+        // The edges are widened by touchSlop, so a fingertip rolling at the border still counts.
+        private bool IsOverLayout(MotionEvent touch)
+        {
+            float x = touch.GetX();
+            float y = touch.GetY();
+            return x >= -touchSlop && x < Width + touchSlop
+                && y >= -touchSlop && y < Height + touchSlop;
+        }
     }
 }
